A bomb created during jamming time only counts towards the event C bomb statistic when its on-screen view can be found at the moment of replacement. If the view is missing, the count comes out too low. Every such bomb should count exactly once, whether or not it has a view.

StartReplace looks up the view of the new element with GetElement and then does its type-specific work only inside the effectView != null check. That check makes sense for ShowBombAnim and the other animations, which are called on the view. The cause of the problem is that AddOneBombForEventC sits in the same place, next to ShowCollectBombEffetForActivity. A statistic about what was produced therefore depends on whether something can be drawn, even though the replacement has already gone through by then.

I want the count to follow from the source and the type of the new element, so it goes just before the view lookup, under a condition on Source.JammingTime and ElementType.Bomb. The collect effect stays where it is, because it takes effectView as its argument and has nothing to start from without one. I considered counting in both the found and the missing case of the view check, but that keeps two calls in step for one fact. Dropping the null check is no option either, since the animation calls need a real view.

Take a jamming-time bomb whose lookup returns null: today the event count goes up by 0, and with the new condition it goes up by 1. When the lookup returns a view, the count goes up by 1 both before and after, because the call inside the view block goes away. A bomb from BakeEventCake adds 0 in both cases, and so does a jamming-time replacement that is not a bomb. The only other difference is that the count now happens ahead of the sound and the bomb animation, which probably matters to nobody, as the log should not depend on either.

A test should pin down the missing-view case with one increment and no collect effect, and the normal case with exactly one increment plus the effect, so that double counting would show. A bomb from another source should leave the count alone. How often a view is really missing at this point still has to be checked, but the existing null check already treats it as possible.

@@ -122,6 +122,14 @@
         }
 
 
+        // 活动C统计
+        // The count belongs to the replacement and not to its view, so a bomb whose view is missing
+        // is counted too.
+        if (_source == Source.JammingTime && _newElement.type == ElementType.Bomb)
+        {
+            LevelController.Current.levelLog.AddOneBombForEventC();
+        }
+
         Element effectView = LevelController.Current.currGridView.GetElement(_newElement);
         bool destroyParticle = true;
         if (effectView != null)
@@ -150,10 +158,10 @@
                     SoundManager.Instance.CreateStripedBomb();
                 }
                 effectView.ShowBombAnim();
-                // 活动C统计
+                // Only the collect effect is tied to the view. The bomb itself is already counted
+                // above.
                 if (_source == Source.JammingTime)
                 {
-                    LevelController.Current.levelLog.AddOneBombForEventC();
                     EffectController.Current.ShowCollectBombEffetForActivity(effectView);
                 }
             }
